A select row only redraws when Selected, Focused or Disabled changes. If the text inside the row changes while those three stay put, such as a renamed option, the row keeps showing the old content, and it holds on to the old click handler too. Let the caller pass an optional ContentKey value that stands for what the row displays, so that a different value redraws the row, including the first time it differs from what the row started with. Rows that pass no ContentKey must keep redrawing exactly as they do today.

ShouldRender compares three private copies, _selected, _focused and _disabled, with the matching parameters, and answers true only if one of them differs. That keeps a long menu cheap when the keyboard focus moves, because only the rows that gain or lose focus redraw. The price is stated in its own summary: a change in ChildContent, OnClick or any other parameter alone is ignored.

For ChildContent that is a real gap. Take a row with all three flags false whose content reads "Draft". The parent renames the option and passes content that reads "Final", with the flags still false. All three comparisons come out equal, ShouldRender returns false, and the row goes on saying "Draft" until it happens to be focused or selected. The text then corrects itself on hover or arrow keys, which looks odd to a user.

The click handler is stuck in the same way. The select components pass an OnClick lambda that closes over the item of the row. If a row instance is reused for another item, which probably happens when a list is filtered or reordered without keys on the rows, a skipped render leaves the earlier handler in place along with the earlier text. So whatever tells the row that its content is different also has to bring the handler up to date, and an ordinary render of the row does both.

The obvious alternative is to compare ChildContent itself. That does not work well, because a RenderFragment is a delegate, and a parent that builds it inline over a loop variable makes a new one on each render. The comparison would nearly always say "changed", and the filter in ShouldRender would be worth nothing. Returning true unconditionally has the same cost. Only the caller knows which value decides what the row shows, so the caller should be able to supply that value, and the row can compare it cheaply.

I therefore add an optional ContentKey of type object?, defaulting to null. It has to accept whatever the caller has at hand: a string label, a number, a tuple or a record. The comparison must go through Equals and not through the != operator. On two object references != compares identity, so the number 7 boxed on one render and boxed again on the next would count as different, and the row would redraw every time. Equals treats the two boxes as the same value and also copes with null on either side.

The first render needs care. Blazor does not ask ShouldRender before it, so a copy that is only written there still holds null after the row has appeared. Suppose the row starts with key 7 and the parent then passes null: null would equal null, and the row would keep the content drawn for 7. Starting with "A" and passing "A" again would fail the other way, with one needless redraw. Recording the key in OnInitialized settles both, since the parameters are already assigned by then and the first render follows. After that, 7 against null is a difference and "A" against "A" is not.

The three flags have the same blind spot, because their copies start as false whatever the row was first given. I leave them as they are. Changing when they are recorded would alter the redraws of rows that pass no key, and this work promises not to do that. It deserves a separate look.

With the new parameter, the "Draft" row goes like this. It starts with ContentKey "Draft", which is recorded on initialisation. The parent passes "Final" with the flags unchanged, the flag comparison is false, the key comparison is true, and the row renders with the current content and handler. "Final" is recorded, so another pass with "Final" returns false again. Without a key, both sides are null, the key comparison is always false, and the result depends on the three flags alone, as it does now.

One limit belongs in the parameter's documentation. If a caller passes a mutable object and modifies it in place, the recorded reference and the parameter are the same object, Equals says they match, and nothing redraws. The row cannot detect that without copying the object, so the advice is to pass a value that is replaced when it changes. The header comment and the summary of ShouldRender both speak of three tracked values only, so they have to mention the key as well.

Tests should render a row with a key, change the content and the key together with the flags constant, and expect the new content and the new click handler. They should also cover an equal key, including a number boxed twice, where no render happens; a key that goes from a value to null straight after the first render; and a row without a key, whose changed content stays undrawn until a flag changes.

@@ -1,7 +1,9 @@
 /*
  * Renders one row of a select menu as a CommandMenuItem. A multi-select row shows a checkbox, and
  * a selected single-select row shows a check icon. ShouldRender limits re-rendering to changes in
- * Selected, Focused or Disabled, which it tracks in three private copies.
+ * Selected, Focused, Disabled or the optional ContentKey, which it tracks in private copies. A
+ * caller whose row content can change while the three flags stay the same passes a ContentKey, so
+ * that the row is drawn again with the new content.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -16,6 +18,8 @@
     bool _selected = false;
     bool _focused = false;
     bool _disabled = false;
+    // The content key that the row was last rendered with.
+    object? _contentKey;
 
     [Parameter] public RenderFragment ChildContent { get; set; } = null!;
     [Parameter]
@@ -30,6 +34,17 @@
     public bool MultiSelect { get; set; } = false;
 
     /// <summary>
+    /// Optional value that stands for what the row displays, such as the label text or a tuple of
+    /// the values used in ChildContent. When it changes, the row re-renders and picks up the
+    /// current ChildContent, OnClick and other parameters.
+    /// Values are compared with Equals, so an object that is modified in place is not noticed;
+    /// pass a string, number, tuple or record that is replaced when the content changes.
+    /// When it is left null, only Selected, Focused and Disabled cause a re-render.
+    /// </summary>
+    [Parameter]
+    public object? ContentKey { get; set; }
+
+    /// <summary>
     /// Disabled rows are dimmed to 40% opacity in addition to passing Disabled to the menu item.
     /// </summary>
     private string DisabledStyle => Disabled ? "opacity: 0.4;" : "";
@@ -39,6 +54,15 @@
 
     [Parameter]
     public bool JustifySpaceBetween { get; set; } = true;
+
+    /// <summary>
+    /// Records the content key of the first render, for which ShouldRender is not consulted.
+    /// Without this, a first change from a key back to null would go unnoticed.
+    /// </summary>
+    protected override void OnInitialized()
+    {
+        _contentKey = ContentKey;
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -80,18 +104,22 @@
     }
 
     /// <summary>
-    /// Returns true only when one of the three tracked flags differs from its last seen value, and
-    /// then records the new values. A change in ChildContent, GapClass, OnClick or any other
-    /// parameter alone does not re-render the row. Blazor does not consult this method for the
-    /// first render.
+    /// Returns true only when one of the three tracked flags or the content key differs from its
+    /// last seen value, and then records the new values. A change in ChildContent, GapClass,
+    /// OnClick or any other parameter alone does not re-render the row; a caller that needs this
+    /// changes ContentKey along with it. Blazor does not consult this method for the first render.
     /// </summary>
     protected override bool ShouldRender()
     {
-        if (_selected != Selected || _focused != Focused || _disabled != Disabled)
+        bool flagsChanged = _selected != Selected || _focused != Focused || _disabled != Disabled;
+        // Equals and not !=, because boxed numbers and tuples have to be compared by value.
+        bool contentChanged = !Equals(_contentKey, ContentKey);
+        if (flagsChanged || contentChanged)
         {
             _selected = Selected;
             _focused = Focused;
             _disabled = Disabled;
+            _contentKey = ContentKey;
             return true;
         }
         return false;
